While DownloadAssets fetches a revision, the caller hears nothing until every file is on disk. For a large file on a slow line, the window can only look busy, and nobody can tell a working download from a stuck one. Callers should be able to follow a download as a percentage of the file received, and 100 should mean that everything, type catalog included, is saved. If the service states no length, only that final 100 is expected. Calls that do not ask for progress must work as they do today, with the same time limit and the same kinds of failure.

Today Download calls GetAsync with only a URL, so the returned task completes when the whole body has been buffered. ReadAsByteArrayAsync then hands over bytes that are already in memory, and File.WriteAllBytes puts them on disk. Between sending the request and having everything there is no point at which this code could say how far it has come. So the missing progress is not just a missing parameter: the body has to be read here, piece by piece.

HttpCompletionOption.ResponseHeadersRead makes that possible. GetAsync then returns once the headers are in, the status is checked as before, and Content-Length gives the total if the service sends one. I read the content stream in a loop into a MemoryStream and only then call File.WriteAllBytes. Streaming straight to disk would use less memory, but a connection that drops halfway would then leave a truncated file under the final name, where today nothing is written until the body is complete. Avoiding that would need temporary names and a rename, which is a separate concern, so I keep the write where it is.

Leaving the buffered mode has two side effects that I have to undo. The first is the time limit. HttpClient's timeout, 100 seconds by default, covers the body only while GetAsync buffers it; with headers-only completion a stalled body could hang forever. That matters because the PDF caller in MainWindowViewModel blocks on Result. I start a Task.Delay of httpClient.Timeout before the request and race every read against it, throwing TaskCanceledException, the type HttpClient itself uses for a timeout. One delay per file keeps the limit on the whole transfer, not on each read.

The second is the kind of failure. When GetAsync buffers, a connection broken in the middle of the body surfaces as HttpRequestException. A direct stream read gives an IOException instead, and a caller that handles HttpRequestException would miss it. I therefore translate IOException from the read, and only from the read, so that an error from File.WriteAllBytes still reaches the caller as it is. The response also goes into a using block, because after a timeout or a broken read it may still hold an open connection.

The reported value is a whole percent. Raw byte counts would leave the division to every caller, and reporting on each read would flood a UI thread with messages, since a read may return only a few kilobytes. Receive reports only when the whole percent has risen, and never 100. DownloadAssets reports 100 itself after the last file is saved, so a failing type catalog never follows a claim of completion. The type catalog gets null for progress: its size is unknown until its own request is answered, it is probably tiny next to the main file, and counting it would make the percentage jump back.

Take a body of 200000 bytes that arrives in reads of 81920, 81920 and 36160. Under the present lines the caller sees only the finished task. Under the new ones it gets 40, then 81; the third read reaches 100, which Receive holds back, and DownloadAssets sends 100 after saving. A 500-byte body arriving in one read yields just 100. Without Content-Length the percent stays 0 in the loop, so again only the final 100 is sent, and a stated length of zero takes the same path without a division.

The progress parameter is optional and last, so the existing five-argument calls compile unchanged and pass null. Every new await uses ConfigureAwait(false), which keeps the promise in the summary that blocking on Result does not deadlock. A caller that blocks its own UI thread will see queued reports only afterwards, so a view that wants a moving bar has to await the download.

Tests should use a local server that sends a body of known length in delayed pieces, and check that the values rise strictly and end in exactly one 100. They should also cover a response without a length, a type catalog that answers with an error and so never yields 100, and a connection cut in the middle of the body, which must give HttpRequestException and leave no file behind in a fresh folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -38,8 +39,10 @@
     /// Downloads a revision into the temp folder and returns the local paths: the file first, then
     /// its type catalog (same name, .txt) when it has one. A name without extension gets the file
     /// type's. Awaits without the caller's context, so blocking on Result does not deadlock.
+    /// Progress gets the percentage of the file received, if the service states its length, and 100
+    /// once everything is saved. The type catalog does not count towards the percentage.
     /// </summary>
-    public static async Task<IEnumerable<string>> DownloadAssets(string revisionId, int designProgram, string fileName, bool hasTypeCatalog, int fileType)
+    public static async Task<IEnumerable<string>> DownloadAssets(string revisionId, int designProgram, string fileName, bool hasTypeCatalog, int fileType, IProgress<int> progress = null)
     {
       var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ValviNor", revisionId)).FullName;
       if (!Path.HasExtension(fileName))
@@ -51,18 +54,53 @@
 
       using (var httpClient = new HttpClient())
       {
-        await Download(httpClient, $"{assetUrl}?designProgram={designProgram}&fileType={fileType}", paths[0]).ConfigureAwait(false);
+        await Download(httpClient, $"{assetUrl}?designProgram={designProgram}&fileType={fileType}", paths[0], progress).ConfigureAwait(false);
         if (hasTypeCatalog)
-          await Download(httpClient, assetUrl + "/typecatalog", paths[1]).ConfigureAwait(false);
+          await Download(httpClient, assetUrl + "/typecatalog", paths[1], null).ConfigureAwait(false);
+        progress?.Report(100);
       }
       return paths;
     }
 
-    private static async Task Download(HttpClient httpClient, string url, string path)
+    private static async Task Download(HttpClient httpClient, string url, string path, IProgress<int> progress)
     {
-      var response = await httpClient.GetAsync(url).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-      File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+      // The client's own timeout ends with the headers; this one covers the body as well.
+      var timeout = Task.Delay(httpClient.Timeout);
+      using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+      {
+        response.EnsureSuccessStatusCode();
+        File.WriteAllBytes(path, await Receive(response.Content, timeout, progress).ConfigureAwait(false));
+      }
+    }
+
+    // Reads the whole body and reports each new percentage below 100; 100 is left to DownloadAssets.
+    private static async Task<byte[]> Receive(HttpContent content, Task timeout, IProgress<int> progress)
+    {
+      var length = content.Headers.ContentLength;
+      var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+      var body = new MemoryStream();
+      var buffer = new byte[81920];
+      var reported = 0;
+      int count;
+      do
+      {
+        var read = source.ReadAsync(buffer, 0, buffer.Length);
+        if (await Task.WhenAny(read, timeout).ConfigureAwait(false) != read)
+          throw new TaskCanceledException();
+        try
+        {
+          count = await read.ConfigureAwait(false);
+        }
+        catch (IOException exception)
+        {
+          throw new HttpRequestException("The download broke off.", exception);
+        }
+        body.Write(buffer, 0, count);
+        var percent = length > 0 ? (int)(body.Length * 100 / length.Value) : 0;
+        if (percent > reported && percent < 100)
+          progress?.Report(reported = percent);
+      } while (count > 0);
+      return body.ToArray();
     }
   }
 }
